When creating an alarm class, the user can choose a template to copy from. The templates are offered in whatever order the application delivers them, so in a project with many templates the user has to read the whole list to find one. Offer the templates alphabetically by name, ignoring upper and lower case. The icons, the displayed names and the template behind each entry must stay the same.

The loop that fills `_cmbTemplates` walks `templates` directly and adds one `IconComboBoxItem` per element. The order of the entries is therefore the enumeration order of the collection that was passed in. The parameter is only an `ICollection<IAlarmClassTemplateObject>`, which promises no useful order. If the collection yields "pump", "Valve", "Motor", the user sees exactly that sequence. With three entries this hardly matters, but with several dozen the user has to scan all of them.

I could set the combo box's own `Sorted` property, but that orders every item in the control. The "no template" entry would then be sorted in among the templates, although it has to stay at index 0. Sorting the templates before they become items avoids this, because that entry is already in the list when the loop starts. It also means I don't have to rely on how `IconComboBoxItem` converts itself to text. I sort a copy in a new `List<IAlarmClassTemplateObject>`, since the collection belongs to the caller and its order should not change as a side effect of being displayed.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`, because the list is read by a person and should follow the alphabet of the user's language. The three names above then appear as "Motor", "pump", "Valve". A purely ordinal comparison would give "Motor", "Valve", "pump", which looks wrong to a reader. Names that differ only in case, such as "tank" and "Tank", compare as equal in the first step. An ordinal comparison then decides, so "Tank" always comes before "tank", whichever of them the collection yields first.

Two templates with exactly the same name remain equal after both steps, and `List.Sort` does not guarantee their relative order. I accept that, because the two entries show the same text and the same icon today and cannot be told apart by their position either. Each item still carries its own template object as the third constructor argument. The object factory creates the alarm class from the wizard's `AlarmClassTemplate`, so it works with the chosen object and probably does not depend on the position in the list. One detail does differ: if reading `MetaObject.Name` fails during a comparison, `Sort` wraps the exception in an `InvalidOperationException`. Such a template already makes the loop fail today, so no working case is lost.

A test should pass the templates in a mixed order and with mixed case, and then check the sequence of the entries, with the "no template" entry still first. It should also check that each entry's `Tag` is the template whose name it shows, and that the collection passed in keeps its own order. A pair like "tank" and "Tank", supplied in both orders, covers the second comparison step. A single template needs no comparison and should simply appear as before.

@@ -162,7 +162,9 @@
                 {
                     icon = SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.AlarmConfigurationObjects.Resources.AlarmClassTemplateSmall.ico");
 
-                    foreach (IAlarmClassTemplateObject alarmClassTemplateObject in templates)
+                    // Only the templates are sorted. The "no template" entry is already added and
+                    // keeps its place at index 0.
+                    foreach (IAlarmClassTemplateObject alarmClassTemplateObject in GetTemplatesSortedByName(templates))
                     {
                         icItem = new IconComboBoxItem(alarmClassTemplateObject.MetaObject.Name, icon, alarmClassTemplateObject);
                         _cmbTemplates.Items.Add(icItem);
@@ -196,6 +198,36 @@
 
         #endregion
 
+        #region Template order
+
+        /// <summary>
+        /// Returns the templates in the order in which they are offered to the user.
+        /// The passed collection itself is not changed.
+        /// </summary>
+        /// <param name="templates">The alarm class template instances to sort</param>
+        private static List<IAlarmClassTemplateObject> GetTemplatesSortedByName(ICollection<IAlarmClassTemplateObject> templates)
+        {
+            List<IAlarmClassTemplateObject> sortedTemplates = new List<IAlarmClassTemplateObject>(templates);
+            sortedTemplates.Sort(CompareTemplatesByName);
+            return sortedTemplates;
+        }
+
+        /// <summary>
+        /// Compares two templates by name, using the alphabet of the user's language and
+        /// ignoring the case. Names that differ only in case are ordered by their characters,
+        /// so that their order does not depend on the passed collection.
+        /// </summary>
+        private static int CompareTemplatesByName(IAlarmClassTemplateObject first, IAlarmClassTemplateObject second)
+        {
+            string firstName = first.MetaObject.Name;
+            string secondName = second.MetaObject.Name;
+
+            int result = string.Compare(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(firstName, secondName);
+        }
+
+        #endregion
+
         #region EventHandling
 
         /// <summary>
